The search helpers findAround and findRangeAround accept any point that is walkable, even one on the far side of a wall or in a closed pocket that the character has no route to. The comment on findAround already promises a point that can be reached, but nothing checks it. Callers should be able to ask both searches for only those points that connect to the starting position, and to ask directly whether one position can be reached from another. Existing calls must behave as they do now, and while no graph is ready everything still counts as open.

Both searches decide on a candidate with a single question: is the node under this point walkable? In findAround the candidate is a random heading at distance dis, put on the ground and handed to isWalkable. In findRangeAround it is a point at distance range from centerPos, first straight toward lookPos and then swept to alternating sides. isWalkable receives only the candidate, so it has no way of knowing where the character would be coming from.

That is the cause of the gap. Walkable is a property of one place, while reachable is a relation between two. A courtyard behind a solid wall, or a ledge with no ramp, is full of walkable nodes, and either helper will happily return one of them. The summary on findAround says the point found can reach the destination, so someone reading it would reasonably trust the result as a move target. The likely outcome is a path request that fails or ends somewhere odd.

Take findAround with point (10, 0, 10) and dis 5 on flat ground at height 0, with an unbroken wall running along x = 12. If the random angle comes out as 90, the candidate is (15, 0, 10), which is walkable but on the other side. Today it is returned at once. With the reach requirement on, that candidate is rejected because its area differs from the one around (10, 0, 10), and the loop draws again; an angle of 180 gives (10, 0, 5), on the same side, and that is returned.

For findRangeAround, take centerPos (0, 0, 0), lookPos (10, 0, 0) and range 2. The first candidate is (2, 0, 0). If it sits on a walkable island cut off from lookPos, the present check accepts it. With the requirement on, the sweep continues to the point at plus 3 degrees, roughly (1.997, 0, -0.105), then its mirror at minus 3 degrees, and so on until a candidate shares the area of lookPos. If none does, the method falls back to lookPos, as its comment already describes.

The graph library already holds the answer I need. Its nodes carry an Area value that marks connected regions, so two walkable nodes with the same Area have a route between them. Comparing two values is far cheaper than computing a path per candidate, which would be a poor fit for helpers that may test a long run of points in one call. It also keeps the helpers synchronous, returning a plain position.

The other tool that suggests itself is the grid line check, which reports whether a straight segment is blocked. I decide against it because it answers a stricter question. A point around the corner of a house is perfectly reachable although the straight line crosses the house, and rejecting it would make findRangeAround give up in places where a short detour works. Connectivity is what the comment on findAround promises, so connectivity is what I test.

The start position needs some care. A character can stand slightly inside a blocked cell, for example when pushed against a wall, and a plain nearest query would then give an unwalkable node whose area says nothing useful. Every candidate would fail for the wrong reason. So isReachable looks up the start with a new NNConstraint, whose defaults limit the search to walkable nodes. The end gets the plain query and must itself be walkable, because snapping a bad candidate to a good neighbour would approve a point that cannot be stood on. If either lookup gives no node, the answer is false.

Which position counts as the start differs between the helpers. In findAround it is point, the centre of the search. In findRangeAround it has to be lookPos, not centerPos: the method searches for a spot near centerPos for whoever is at lookPos, and staying at lookPos is its answer when nothing fits. Measuring from centerPos would approve spots inside a target's enclosure that the one approaching cannot enter.

I make the requirement an optional last parameter, needReach, defaulting to false. The Lua binding calls findAround with two arguments and findRangeAround with three, and both still compile and take the isWalkable route as today. The binding will probably need its own update before scripts can use the new argument or the new query. I leave findDest and getLineWalkPos alone: the tests pass them as method groups, so their signatures are best left as they are, and they step along a line and stop at the first bad sample, which is a different kind of search.

Four spots would otherwise have to choose between the two questions, so a small private helper, isCandidateOk, does it once. With needReach off it is exactly isWalkable. With it on, each candidate costs two nearest-node queries, since the start is looked up every time. I could fetch the start once per search, but that would spread node handling into both loops, and the doubled cost falls only on callers who opt in.

With no graph ready, isWalkable returns true, and isReachable follows the same rule. Turning the option on before astarReady is set therefore changes nothing: the first candidate is accepted, just as now. One thing still to be checked is how the project's graph settings treat very small regions, because the library may label some tiny areas alike, and two such pockets could then look connected.

A test should build a graph split by an unbroken wall and pin that isReachable is false across it, true on one side, and true when the start lies in a blocked cell beside walkable ground on the end's side. It should check that findRangeAround with the option on skips a cut-off first candidate, that it returns lookPos when every candidate is cut off, and that the default call still returns the cut-off point. For findAround, whose angles are random, the test should assert that the result is always reachable from point rather than expect a particular position.

@@ -4,7 +4,9 @@
  * to the ground. isWalkable and the nearest-position queries consult A* only once astarReady is
  * set and AstarPath.active exists; until then every point counts as walkable and positions come
  * back unchanged. The search helpers sample candidate points, ground them, test walkability and
- * return the first or last good one. The line checks use curGG and treat the segment as open when
+ * return the first or last good one. findAround and findRangeAround can also demand that the point
+ * is connected to the start position, which isReachable decides by comparing the areas of the two
+ * nearest nodes. The line checks use curGG and treat the segment as open when
  * it is null.
  */
 using UnityEngine;
@@ -87,6 +89,44 @@
         }
 
         /// <summary>
+        /// 从startPos能否走到endPos: 两点的路点都可行走, 并且属于同一片连通区域
+        /// </summary>
+        /// <param name="startPos">起点, 若自身不可行走则取离它最近的可行走路点</param>
+        /// <param name="endPos">终点, 自身必须可行走</param>
+        /// <returns></returns>
+        public static bool isReachable(Vector3 startPos, Vector3 endPos)
+        {
+            if (astarReady && AstarPath.active != null)
+            {
+                // The default constraint accepts walkable nodes only, so a start that is slightly
+                // inside a blocked cell still resolves to the area next to it.
+                NNInfo startInfo = AstarPath.active.GetNearest(startPos, new NNConstraint());
+                // The end is not snapped: a blocked end point is never reachable.
+                NNInfo endInfo = AstarPath.active.GetNearest(endPos);
+                if (startInfo.node == null || endInfo.node == null) //可能找不到路点
+                {
+                    return false;
+                }
+                return endInfo.node.Walkable && startInfo.node.Area == endInfo.node.Area;
+            }
+            // With no graph ready, every point is treated as reachable, as in isWalkable.
+            return true;
+        }
+
+        /// <summary>
+        /// This is the test that findAround and findRangeAround apply to each candidate: walkable,
+        /// and with needReach also connected to startPos.
+        /// </summary>
+        private static bool isCandidateOk(Vector3 startPos, Vector3 candidate, bool needReach)
+        {
+            if (needReach)
+            {
+                return isReachable(startPos, candidate);
+            }
+            return isWalkable(candidate);
+        }
+
+        /// <summary>
         /// 得到与目标点最近的路点位置
         /// </summary>
         /// <param name="point"></param>
@@ -127,12 +167,13 @@
             return point;
         }
         /// <summary>
-        /// random寻找周围一点, 且能到达终点
+        /// random寻找周围一个可行走的点, needReach为true时保证从point能走到该点
         /// </summary>
         /// <param name="point"></param>
         /// <param name="dis"></param>
-        /// <returns></returns>
-        public static Vector3 findAround(Vector3 point, float dis)
+        /// <param name="needReach">是否要求该点与point连通</param>
+        /// <returns></returns>
+        public static Vector3 findAround(Vector3 point, float dis, bool needReach = false)
         {
             // Tries up to LOGIC_MAX_TIMES random headings at distance dis. Each candidate is
             // grounded before the walk check, and if none passes, the original point is returned.
@@ -142,7 +183,7 @@
                 float angle = UnityEngine.Random.Range(0, 360);
                 Vector3 nextPos = point + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * dis;
                 nextPos = getOnGroundPos(nextPos);
-                if (isWalkable(nextPos))
+                if (isCandidateOk(point, nextPos, needReach))
                 {
                     return nextPos;
                 }
@@ -164,28 +205,30 @@
         /// <param name="lookPos">视野的位置</param>
         /// <param name="centerPos">怪物的位置</param>
         /// <param name="range">怪物的攻击距离</param>
-        /// <returns></returns>
-        public static Vector3 findRangeAround(Vector3 lookPos, Vector3 centerPos, float range)
+        /// <param name="needReach">是否要求该点与lookPos连通</param>
+        /// <returns></returns>
+        public static Vector3 findRangeAround(Vector3 lookPos, Vector3 centerPos, float range, bool needReach = false)
         {
             // This is the point at distance range from centerPos toward lookPos. For example,
             // centerPos (0,0,0), lookPos (10,0,0) and range 2 give (2,0,0). These candidates are
-            // not grounded before the walk check.
+            // not grounded before the walk check. With needReach they must also be connected to
+            // lookPos, the position that the search falls back to.
             Vector3 nextPos = range * (lookPos - centerPos).normalized + centerPos;
-            if (isWalkable(nextPos))
+            if (isCandidateOk(lookPos, nextPos, needReach))
             {
                 return nextPos;
             }
 
             Vector3 dir = (lookPos - centerPos).normalized;
             // Alternates sides: i = 0 retries the straight direction, then +3°, -3°, +6°, -6° and
-            // so on up to ±177°. The first walkable point is returned, and lookPos itself if none
-            // is found.
+            // so on up to ±177°. The first point that passes isCandidateOk is returned, and lookPos
+            // itself if none is found.
             for (int i = 0; i < STEP_TOTAL_NUM; ++i)
             {
                 float angle = i * STEP_ANGLE;
                 Vector3 newDir = (Quaternion.AngleAxis(angle, Vector3.up) * dir).normalized;
                 nextPos = range * newDir + centerPos;
-                if (isWalkable(nextPos))
+                if (isCandidateOk(lookPos, nextPos, needReach))
                 {
                     return nextPos;
                 }
@@ -193,7 +236,7 @@
                 angle = -i * STEP_ANGLE;
                 newDir = (Quaternion.AngleAxis(angle, Vector3.up) * dir).normalized;
                 nextPos = range * newDir + centerPos;
-                if (isWalkable(nextPos))
+                if (isCandidateOk(lookPos, nextPos, needReach))
                 {
                     return nextPos;
                 }
